When a recording also echoes to a passthrough serial port, the two outputs share one fate. If the port fails, for example because its cable is pulled, the file recording stops too. If the file fails, the echo stops, and nobody takes further entries off the channel or returns them to the pool. I want each output to survive the other's failure. Each failure should be reported once, and every entry taken should go back to the pool. The recording counts as finished only when the channel is completed and drained, even after a failure.

The background loop treats echoing, appending and returning an entry as three consecutive statements under a single outer try. If WriteBytesImmediately throws, Append is never reached for that entry, ReturnToPool is skipped, and control leaves the loop for the outer catch. The exception is reported, the record writer is disposed and the background work is marked finished. The file is healthy at that moment, yet recording is over because an optional side output went away. For a serial recorder that is the wrong priority, since the file is the thing the user cannot recreate afterwards.

The reverse case is just as coupled. If Append throws, for instance on a full disk, the echo stops for every later entry although the port still works. The entry in hand is not returned, and everything still queued stays in the channel with no consumer. What that costs depends on how the channel is created: an unbounded one probably grows for as long as the port reader keeps producing, and a bounded one may make the producer wait. Neither is a good place to leave a long recording.

Take five entries A to E with a passthrough port that throws on C. Under the present lines A and B are echoed and written, C is neither written nor returned to the pool, D and E are never read, and the file closes with two entries. Under the new lines the exception for C is reported once, C is still appended, D and E are appended without another attempt on the port, and all five go back to the pool. The file ends up with the whole stream.

Now let the port be fine and let Append throw on B. Today A is in the file, B has been echoed but is not returned, and C to E are neither echoed nor released. With the change, B is echoed, the append failure is reported, the file is closed on the spot and B is returned. C, D and E are then echoed and returned as well, while the append step does nothing for them.

I give each output its own method with its own catch, and a flag recording that it is out of use. The simplest alternative is one catch inside the loop around both calls, but that still loses the append for the entry whose echo failed, and it reports the same dead port once per entry. Swapping the order so the file comes first would save that one entry, but it would delay the echo behind disk writes, and the method name suggests that immediacy matters there. So the order stays: echo first, then append.

Giving up on the port after its first failure is a deliberate choice. A port that has been unplugged probably throws on every call, and one that times out may hold the thread for a while each time, so retrying would flood the error reporting and slow the file down. The price is that a brief hiccup ends the echo for the rest of the recording. That is still strictly better than today, when the same hiccup ends the echo and the recording together. A retry policy could follow later if someone needs it.

The file is not retried either, for a different reason. When Append throws, I cannot assume that nothing of that record reached the stream, and appending more behind a partial record could make the tail unreadable. Closing right away also keeps today's behaviour of releasing the file soon after the failure, and the order of reports stays the same: the append exception first, then any exception from Dispose.

Closing can now be requested from two places, the failed append and the end of the background work, so CloseRecordWriter guards itself with recordWriterClosed and sets that flag before calling Dispose. A Dispose that throws is therefore reported once and not attempted again. The flags are plain bools, because only the background thread reads or writes them after construction. IsFinished is different, since other threads query it, and I leave its handling alone.

ReturnToPool moves into a finally block. Both output methods already catch their own exceptions, but BackgroundEvents.RaiseUnhandledException could conceivably throw if a subscriber does, and the entry should be released even then. The outer catch keeps a purpose too: if the channel is completed with an error, Completion.Wait(0) throws, and that legitimately ends the loop. I note this next to the polling comment, so nobody mistakes the outer catch for the place where output failures land.

One timing change is visible to callers. After a failure, the background work is no longer marked finished immediately; it is marked finished when the channel is completed and drained. The recorder combines this writer's IsFinished with the port reader's, so it already waits for the reader. It is worth checking that the reader completes the channel on its own error path, because a failed file no longer hides a missing completion. The normal path relies on that completion already.

A test should use an output that throws on a chosen entry and pin down four things. A port failing on C leaves all five entries in the file and raises one report. A file failing on B still echoes C to E and disposes the writer exactly once. Every entry is returned in both cases, including the one that triggered the failure. IsFinished stays false after either failure until the channel is completed. If both outputs fail, the loop should still drain the channel, with one report for each output.

@@ -3,8 +3,10 @@
  * constructor creates or truncates the file and picks a RecordWriter, or a DumpWriter for
  * data-only output. It then starts the thread, which drains a RecordEntry channel. The thread
  * echoes each entry to the passthrough serial port if one was given, appends it and returns it to
- * the pool. Once the channel is completed and empty, or an exception ends the loop, the writer is
- * disposed and IsFinished becomes true.
+ * the pool. The two outputs fail independently: a failed port is no longer written to while the
+ * recording goes on, and a failed file is closed while the channel is still drained and echoed.
+ * Once the channel is completed and empty, or completed with an error, the writer is disposed if
+ * it is still open and IsFinished becomes true.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
         private readonly SerialPortWriter passthruSerialPort;
         private readonly Thread backgroundThread;
         private int _backroundWorkFinished;
+        // Used only on the background thread, so they need no synchronization.
+        private bool passthruFailed;
+        private bool recordWriterClosed;
 
         internal BackgroundFileWriter(string filePath, bool autoFlush, ChannelReader<RecordEntry> reader, SerialPortWriter passthruPort, bool dumpDataOnly)
         {
@@ -43,7 +48,8 @@
             {
                 // Polls without blocking: Completion.Wait(0) succeeds only after the writer side
                 // is completed and every queued entry has been read, so nothing queued is skipped;
-                // an open but empty channel is rechecked every 20 ms.
+                // an open but empty channel is rechecked every 20 ms. If the channel was completed
+                // with an error, Wait throws and the loop ends; a failing output does not end it.
                 while (true)
                 {
                     // teljes lezárás esetén mindegy
@@ -56,11 +62,17 @@
                         continue;
                     }
 
-                    passthruSerialPort?.WriteBytesImmediately(item);
-                    recordWriter.Append(item);
-                    // The entry and its bytes are released here, so neither the passthrough port
-                    // nor the file writer may hold on to them after their calls return.
-                    item.ReturnToPool(ownsBytes: true);
+                    try
+                    {
+                        EchoToPassthru(item);
+                        AppendToRecord(item);
+                    }
+                    finally
+                    {
+                        // The entry and its bytes are released here, so neither the passthrough port
+                        // nor the file writer may hold on to them after their calls return.
+                        item.ReturnToPool(ownsBytes: true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -68,16 +80,9 @@
                 BackgroundEvents.RaiseUnhandledException(ex); ;
             }
 
-            try
-            {
-                // Reached both on normal completion and after an exception, which stops processing
-                // of all remaining entries; the file is closed either way.
-                recordWriter.Dispose();
-            }
-            catch (Exception ex)
-            {
-                BackgroundEvents.RaiseUnhandledException(ex); ;
-            }
+            // Reached both on normal completion and after an exception ended the loop; does nothing
+            // if a failed append has already closed the file.
+            CloseRecordWriter();
 
             BackroundWorkFinished = true;
         }
@@ -98,5 +103,55 @@
             // during recording, and WriteThrough bypasses OS write caching when autoFlush is on.
             return new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096, fileOptions);
         }
+
+        private void EchoToPassthru(RecordEntry item)
+        {
+            if (passthruSerialPort == null || passthruFailed)
+                return;
+
+            try
+            {
+                passthruSerialPort.WriteBytesImmediately(item);
+            }
+            catch (Exception ex)
+            {
+                // Not retried: a dead port would raise an error for, and may delay, every entry.
+                passthruFailed = true;
+                BackgroundEvents.RaiseUnhandledException(ex);
+            }
+        }
+
+        private void AppendToRecord(RecordEntry item)
+        {
+            if (recordWriterClosed)
+                return;
+
+            try
+            {
+                recordWriter.Append(item);
+            }
+            catch (Exception ex)
+            {
+                BackgroundEvents.RaiseUnhandledException(ex);
+                // The failed record may be partly written, so nothing is appended after it.
+                CloseRecordWriter();
+            }
+        }
+
+        private void CloseRecordWriter()
+        {
+            if (recordWriterClosed)
+                return;
+
+            recordWriterClosed = true;
+            try
+            {
+                recordWriter.Dispose();
+            }
+            catch (Exception ex)
+            {
+                BackgroundEvents.RaiseUnhandledException(ex);
+            }
+        }
     }
 }
